When ElemsToRemove refuses a null collection, nothing in the failure says which one was null. create takes eight collections, several of the same type, and stops at the first bad one, so a caller with two gaps has to find them one run at a time.

A null passed to create or to any of the setters should be refused with a java.lang.IllegalArgumentException. Its text should name the method and the offending argument, and for create it should name every null argument at once, in parameter order. Calls with no nulls must behave as they do today.

ElemsToRemove refuses nulls in two kinds of place: create checks all eight arguments, and each setter checks its own. Every one of those checks has the same form, SchemaException.ensure with a comparison against null. By the time ensure runs, the name of the argument is gone, because all it receives is true or false. Whatever text it produces, it cannot say that ents was the problem and not funs.

That matters most in create. It takes eight arguments, and five of them are StringArray: userQueries, filterEnts, ents, userDefRels and funs. The compiler cannot help a caller tell those apart, and neither can the failure. A stack trace leads to create, but telling the eight checks apart needs line numbers, which a release build probably does not carry. In a setter the method name in the trace already narrows it down, yet the message alone, which is often all that reaches a log or a dialog, still says nothing about the field.

The second weakness is that the checks stop at the first null. Take a call to create where ents and folders are both null and the other six are fine. Today the checks for params, userQueries and filterEnts pass, the one for ents calls ensure(false), and folders is never looked at. Whoever fixes ents then meets an equally anonymous failure for folders. Since all eight values are already in hand, there is no reason to reveal the gaps one by one.

So I want create to look at all its arguments first and fail once. A small helper takes the list of names gathered so far, a name and a value. It returns the list untouched when the value is present and appends the name when it is null. A second helper takes the method name and the finished list, and throws if the list is not empty. For the call above the text becomes "ElemsToRemove.create: null passed for ents, folders". With only ents missing it ends at ents, with no stray comma, because the separator goes in only when something is already in the list.

The setters use the same two helpers, starting from an empty list with their single argument. Calling setFuns with null today ends in ensure(false); afterwards it gives "ElemsToRemove.setFuns: null passed for funs". I prefer this to separate wording for the setters, since one format is easier to recognise and there is a single place to adjust it. Naming the method also separates a record that was built wrongly from one that went wrong in a later update.

The obvious smaller step would be to hand ensure a message as a second argument. I know only the form with a single boolean from this code, and I do not want to lean on an overload or a SchemaException constructor that may not exist. Catching what ensure throws and attaching the name to it would keep the exception type, but the name would then sit in a side property that ordinary logging probably skips. That would defeat the purpose.

Throwing IllegalArgumentException is the cleaner answer. It describes exactly what happened, it takes a message, and it comes from java.lang, the same library whose conventions this class already follows. It also stays within the Java exception family, which a framework exception such as ArgumentNullException would not. The cost is a visible change: the type is no longer whatever ensure raises, probably SchemaException. A handler that catches that type specifically around these calls would stop matching, so it is worth searching for one before this goes in.

I do not expect ordinary callers to notice. The program builds up its removal set by taking a collection from the record, adding an item and passing the result back to the matching setter, as in setEnts with the result of getEnts().add. Those calls pass real collections, so they go through the check and reach the same return statement as before. A null there would mean that an add had returned nothing, and that is precisely the situation in which a named field is useful.

An empty collection is not a missing one, and that distinction must survive. The helper tests only the reference against null and never asks a collection for its size, so a record with nothing in any of its eight fields is still legal. The comment on create already says that emptiness is not checked, and I keep that sentence. On the successful path the list stays the same empty string throughout, so no text is assembled unless something is wrong.

The names in the messages are the parameter names as a caller knows them. The one that needs care is @params, where the at sign is only C# escaping for a keyword. The message says params, without the sign. I write the names as plain literals, in keeping with the rest of this code, and that leaves one risk: a literal paired with the wrong variable would compile happily and mislead the reader.

Some comments have to move along with the behaviour. The one on create says that the first null argument fails through SchemaException.ensure, which becomes wrong on both counts. The overview at the top says that arguments are checked but not what a refusal looks like, so it gains a sentence on that. The comment on setParams, which also speaks for the other setters, should mention that a null is refused before any new record is made.

A test should pin the pairing of names and values above all: eight calls to create, each with a different single null, and one null call per setter, each checking the exact text. Beyond that I would cover two nulls in create, with the names in parameter order, and all eight null at once. One more case should build a record from empty collections and confirm that the getters hand back the same references, so that the stricter reporting does not turn into stricter acceptance.

@@ -3,7 +3,8 @@
  * parameters, user queries, filter entities, entities, user-defined relations, entity attribute
  * expressions, functions and folders. create checks that each argument is non-null and then calls
  * the private constructor. Each setX checks its own argument and returns a new record with that
- * one field replaced, leaving the receiver unchanged. Equality delegates field by field to each
+ * one field replaced, leaving the receiver unchanged. A null argument is refused with an
+ * IllegalArgumentException that names it. Equality delegates field by field to each
  * collection's eq through eight static helpers. The hash combines each field hash with a fixed
  * offset and is cached after the first call.
  */
@@ -22,21 +23,47 @@
     public class ElemsToRemove : ImmObject
     {
         /// <summary>
-        /// Every argument must be non-null. The checks run in parameter order, so the first null
-        /// argument fails through SchemaException.ensure. Nothing here checks whether a collection
-        /// is empty.
+        /// Every argument must be non-null. All eight are checked before anything is thrown, so
+        /// the IllegalArgumentException names every null argument, in parameter order. Nothing
+        /// here checks whether a collection is empty.
         /// </summary>
         public static ElemsToRemove create(ParamsToRemove @params, StringArray userQueries, StringArray filterEnts, StringArray ents, StringArray userDefRels, EntityAttrRefs ufsExprs, StringArray funs, UFFolderArray folders)
         {
-            SchemaException.ensure(@params != null);
-            SchemaException.ensure(userQueries != null);
-            SchemaException.ensure(filterEnts != null);
-            SchemaException.ensure(ents != null);
-            SchemaException.ensure(userDefRels != null);
-            SchemaException.ensure(ufsExprs != null);
-            SchemaException.ensure(funs != null);
-            SchemaException.ensure(folders != null);
-            return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
+            string missing = addIfNull("", "params", @params);
+            missing = addIfNull(missing, "userQueries", userQueries);
+            missing = addIfNull(missing, "filterEnts", filterEnts);
+            missing = addIfNull(missing, "ents", ents);
+            missing = addIfNull(missing, "userDefRels", userDefRels);
+            missing = addIfNull(missing, "ufsExprs", ufsExprs);
+            missing = addIfNull(missing, "funs", funs);
+            missing = addIfNull(missing, "folders", folders);
+            failIfMissing("create", missing);
+            return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list of missing arguments with name appended when value is
+        /// null, and the list unchanged otherwise. An empty collection does not count as missing.
+        /// </summary>
+        private static string addIfNull(string missing, string name, object value)
+        {
+            if (value != null)
+            {
+                return missing;
+            }
+            return (missing.Length == 0) ? name : missing + ", " + name;
+        }
+
+        /// <summary>
+        /// Throws if the list built by addIfNull names any argument. The text gives the method that
+        /// was called and the arguments that were null.
+        /// </summary>
+        private static void failIfMissing(string method, string missing)
+        {
+            if (missing.Length > 0)
+            {
+                throw new IllegalArgumentException("ElemsToRemove." + method + ": null passed for " + missing);
+            }
         }
 
         /// <summary>
@@ -102,56 +129,57 @@
 
         /// <summary>
         /// Works as a copy-with update: the result reuses the other seven field references from
-        /// this record, and this record is left as it was. The remaining setters follow the same
-        /// pattern for their own field.
+        /// this record, and this record is left as it was. A null argument is refused by name
+        /// before any new record is made. The remaining setters follow the same pattern for their
+        /// own field.
         /// </summary>
         public virtual ElemsToRemove setParams(ParamsToRemove @params)
         {
-            SchemaException.ensure(@params != null);
+            failIfMissing("setParams", addIfNull("", "params", @params));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
 
         }
 
         public virtual ElemsToRemove setUserQueries(StringArray userQueries)
         {
-            SchemaException.ensure(userQueries != null);
+            failIfMissing("setUserQueries", addIfNull("", "userQueries", userQueries));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
         public virtual ElemsToRemove setFilterEnts(StringArray filterEnts)
         {
-            SchemaException.ensure(filterEnts != null);
+            failIfMissing("setFilterEnts", addIfNull("", "filterEnts", filterEnts));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
         public virtual ElemsToRemove setEnts(StringArray ents)
         {
-            SchemaException.ensure(ents != null);
+            failIfMissing("setEnts", addIfNull("", "ents", ents));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
         public virtual ElemsToRemove setUserDefRels(StringArray userDefRels)
         {
-            SchemaException.ensure(userDefRels != null);
+            failIfMissing("setUserDefRels", addIfNull("", "userDefRels", userDefRels));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
         public virtual ElemsToRemove setUfsExprs(EntityAttrRefs ufsExprs)
         {
-            SchemaException.ensure(ufsExprs != null);
+            failIfMissing("setUfsExprs", addIfNull("", "ufsExprs", ufsExprs));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
 
         }
 
         public virtual ElemsToRemove setFuns(StringArray funs)
         {
-            SchemaException.ensure(funs != null);
+            failIfMissing("setFuns", addIfNull("", "funs", funs));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
         public virtual ElemsToRemove setFolders(UFFolderArray folders)
         {
-            SchemaException.ensure(folders != null);
+            failIfMissing("setFolders", addIfNull("", "folders", folders));
             return new ElemsToRemove(@params, userQueries, filterEnts, ents, userDefRels, ufsExprs, funs, folders);
         }
 
